Pushed payloads that fail to parse into a Message are silently dropped during both session creation and session resumption. Callers have no way to notice or diagnose server messages they cannot read. Callers want an optional hook that receives the raw text of such payloads. Leaving the hook unset should keep today's behaviour.

Create and Resume each build an onMessage lambda that the SignalR connection calls for every pushed payload. The lambda turns the payload into text with ToString, parses it with m_parser.Parse<Message>, and forwards the result to argOnMessage only when it is non-null. When Parse returns null, the payload is discarded without a trace. Create's comment even says so. A payload the client cannot map, perhaps because the server sends a newer message shape, simply vanishes. Nothing in the class lets a caller observe it.

I want an optional public property, OnUnparsedMessage, of type Action<string>. It goes just above Create, next to the first place it is used. Both lambdas keep the text in a local, so the handler gets exactly the string that was parsed. In the null branch they invoke the handler through a null-conditional call. I read the property when a message arrives rather than capturing it when the connection is built, so setting it after Create or Resume still takes effect. Adding another parameter to Create and Resume is not an option, because they override HttpCloudFetcher's signatures. A property is also cheaper than a new constructor overload for each of the three constructors.

With the property unset, nothing changes. Take a payload for which Parse returns null: today it is dropped, and afterwards it is still dropped. With the property set, the same payload reaches the handler as its ToString text, and argOnMessage is still not called. A payload that parses to a Message goes to argOnMessage exactly as now, and the handler is not invoked. Parse probably returns null for text it cannot map rather than throwing. That still has to be checked. If it throws, that path stays as it is. Create's comment about dropping has to change to describe the handler.

A test can use the first constructor with a factory that captures the onMessage delegate and returns a fake ICloudSignalr. It should feed in an unparseable object and check that the handler receives its text and argOnMessage stays silent. It should feed in a valid message and check the reverse. It should run both checks for Create and for Resume.

@@ -42,16 +42,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Receives the text of pushed payloads that do not parse into a Message. When it is
+		/// null, such payloads are dropped.
+		/// </summary>
+		public Action<string> OnUnparsedMessage { get; set; }
+
 		public override async Task Create(CreateRequest argRequest, Action<CreateResponse> argOnSuccess, Action<CloudFetcherError> argOnError, Action<Message> argOnMessage, Action argOnReconnect)
 		{
 			Action<object> onMessage = argMessage =>
 			{
-				// The pushed payload is turned into text and parsed, and payloads that parse to
-				// null are dropped instead of reaching argOnMessage.
-				var message = m_parser.Parse<Message>(argMessage.ToString());
+				// The pushed payload is turned into text and parsed. Payloads that parse to null
+				// go to OnUnparsedMessage when it is set and are otherwise dropped.
+				var text = argMessage.ToString();
+				var message = m_parser.Parse<Message>(text);
 				if (message != null)
 				{
 					argOnMessage(message);
+				}
+				else
+				{
+					OnUnparsedMessage?.Invoke(text);
 				}
 			};
 
@@ -72,10 +83,15 @@
 		{
 			Action<object> onMessage = argMessage =>
 			{
-				var message = m_parser.Parse<Message>(argMessage.ToString());
+				var text = argMessage.ToString();
+				var message = m_parser.Parse<Message>(text);
 				if (message != null)
 				{
 					argOnMessage(message);
+				}
+				else
+				{
+					OnUnparsedMessage?.Invoke(text);
 				}
 			};
 
